Miss never actually searches the room. Entering the room sets `nextSearch`, and `nextFind` is documented as "nextSearch + 2 at search initiation", but nothing ever starts or finishes a search. Both values are saved and loaded, yet they have no effect on play.

Reaching `nextSearch` while Miss is in the room should start a search, and reaching the find step should end it. Each step should be logged, and the next search should then be scheduled. If Miss leaves partway through, the search should be abandoned, with a log line. The search state must survive a save and reload.

Today the only search-related behaviour in the class is in `EnterRoom`. It sets `nextSearch` to `timeline.TimeStep + Random.Range(2,6)`, prints it, and reparents Miss under the `Room` if she is outside. `nextFind` is declared and documented as being computed at search initiation, but nothing in these lines initiates anything. `Update` is empty, and its own comment says it has no per-frame logic. So the schedule is written and then ignored. The saver writes and restores both integers, but they never influence the game.

The missing piece is a small state machine driven by the time step. Miss waits until the step reaches `nextSearch`, then starts searching and sets `nextFind`. When the step reaches `nextFind`, she finishes and picks a fresh `nextSearch`. I want this tied to what the class already owns: the `timeline` reference found in `Start`, the two schedule fields, the `looking` flag, and the room/outside parenting used by `EnterRoom` and `LeaveRoom`.

The first design question is where "a search is in progress" lives. A private bool would be easiest, but the saver only persists `nextSearch`, `nextFind`, the three axes and `looking`. A private flag would be lost on reload. I also must not change the stored format. So I derive the state from the two persisted integers. A search is in progress exactly when `nextFind > nextSearch`.

Starting a search sets `nextFind = nextSearch + 2`, as the existing comment already promises, so the condition becomes true. Finishing a search sets `nextSearch` to the current step plus 2 to 5. That is strictly greater than the step, and the step is at least `nextFind`, so the condition becomes false again. A fresh component has both fields at 0, which reads as "not searching". A save restores the same two numbers and therefore the same state. I expose this as a read-only `Searching` property so the rule is written once and tests can assert on it.

The second question is how time drives the state. `Update` runs every frame, but the time step only moves occasionally. The logic has to be idempotent per step, or it would log the same line every frame. The derived state handles this. Once a search begins, the "waiting" branch no longer applies. Once it ends, `nextSearch` is in the future. Either way the next frame at the same step finds nothing to do.

I put the logic in a public `AdvanceSearch(int step)` and have `Update` call it with `timeline.TimeStep`. Tests can then drive it with explicit steps instead of needing a running `ConceptOfTime`. The event code could also nudge it directly if it ever needs to.

`AdvanceSearch` does nothing in two cases. The first is when Miss is not in the room: her parent has no `Room` component, the same test `LeaveRoom` already uses. The second is when `looking` is set. Time does not advance while she watches, so the step would not move anyway, but the explicit check documents that watching and searching are separate activities.

I factor the room test into a private `InRoom()` and use it in `LeaveRoom` as well, so the two places agree on what "in the room" means. The parent is assumed non-null, as the present `LeaveRoom` and `EnterRoom` already assume.

The random scheduling, `Random.Range(2,6)`, is needed both on entry and after a completed search. I move it into a private `ScheduleNextSearch(int step)` rather than copying the expression. That keeps the 2-to-5 spread described in the `EnterRoom` comment in a single place. The fixed two-step duration becomes a private constant, so the relation `nextFind = nextSearch + 2` is named rather than a bare literal.

`EnterRoom` also has to clear a stale search. If Miss left the room during a search and re-entered before the old `nextFind` passed, the new `nextSearch` could be smaller than the old `nextFind`. She would then count as already searching and would finish almost at once.

Setting `nextFind = nextSearch` on entry makes the in-progress test false without inventing a sentinel value. This is a behaviour change callers will notice: `EnterRoom` now overwrites `nextFind`. The task does not ask for exactly that. For a similar reason, `LeaveRoom` resets `nextFind` to `nextSearch` when a search is in progress, and logs that Miss abandons it. The log text and the reset only happen on that path. An ordinary departure still just reparents her to `outside`, as before.

Here is an example. Take an entry at step 10 with a random roll of 3. Under the present lines, `nextSearch` becomes 13 and nothing else ever happens. `nextFind` keeps whatever it held, usually 0.

Under the new lines, entry gives `nextSearch` 13 and `nextFind` 13, so Miss is not searching. At steps 11 and 12 nothing happens. At step 13 the search starts: `nextFind` becomes 15 and "Miss begins to search the room." is logged. At step 14 nothing happens. At step 15 she logs "Miss finishes searching the room." and `nextSearch` becomes 17 to 20. `nextFind` stays 15 and is now below it, so she is idle again.

In a second case, Miss leaves at step 14 mid-search. `nextFind` drops from 15 to 13, the abandon line is logged, and she moves outside. There `AdvanceSearch` ignores her until she comes back and `EnterRoom` reschedules.

There are a few edge cases. If the step jumps past both marks between frames, the search begins on one frame and completes on the next. That is acceptable because nothing is reported twice.

Before Miss has ever entered the room, both fields are 0. If she were parented to the room some other way than `EnterRoom`, she would begin a search at step 0. She is probably created under `outside`, so this should not arise, but it is worth keeping in mind.

Saves made before this change hold `nextFind` at 0, or at a value no greater than `nextSearch`, so they load as idle. Nothing in the stored keys or their meanings changes. The stat methods, `CheckStat` and its texts are untouched.

Tests should pin down several things. A freshly entered Miss reports not searching. `AdvanceSearch` at `nextSearch - 1` leaves her idle. At `nextSearch` she starts, and `nextFind` equals `nextSearch + 2`. Repeating the same step changes nothing. At `nextFind` she is idle, with `nextSearch` between `nextFind + 2` and `nextFind + 5`. With `looking` set, or while outside, no step changes any field. `LeaveRoom` mid-search leaves her not searching. Setting the two fields as a load would and checking `Searching` confirms the state survives reload.

The documentation must follow the code. The `Update` summary no longer claims it is empty. The `nextSearch` comment gains "and after each completed search". The `nextFind` comment states that a value not above `nextSearch` means no search is running. The `LeaveRoom` and `EnterRoom` summaries describe the abandon and reset behaviour.

@@ -36,17 +36,32 @@
 
     /// <summary>
     /// The time step at which Miss will next initiate a search of the room.
-    /// Randomized on room entry.
+    /// Randomized on room entry and again after each completed search.
     /// </summary>
     public int nextSearch;
 
     /// <summary>
     /// The time step at which Miss will complete her current search.
     /// Calculated as nextSearch + 2 at search initiation.
+    /// A value not greater than nextSearch means no search is in progress.
     /// </summary>
     public int nextFind;
 
     /// <summary>
+    /// Number of time steps a search takes from initiation to completion.
+    /// </summary>
+    private const int SearchDuration = 2;
+
+    /// <summary>
+    /// True while Miss has started a search of the room and not yet completed it.
+    /// Derived from nextSearch and nextFind so that it survives saving and loading.
+    /// </summary>
+    public bool Searching
+    {
+        get { return nextFind > nextSearch; }
+    }
+
+    /// <summary>
     /// Initializes the Genevieve component by locating the ConceptOfTime timeline reference.
     /// </summary>
     void Start()
@@ -55,11 +70,58 @@
     }
 
     /// <summary>
-    /// Called every frame. Currently contains no per-frame logic for Genevieve.
+    /// Called every frame. Advances Miss's search of the room against the current time step.
     /// </summary>
     void Update()
     {
+        AdvanceSearch(timeline.TimeStep);
         
+    }
+
+    /// <summary>
+    /// Moves Miss's search forward to the given time step.
+    /// Does nothing while she is outside the room or watching the Doll.
+    /// Starts a search once the step reaches nextSearch, and completes it once the
+    /// step reaches nextFind, after which the following search is scheduled.
+    /// </summary>
+    /// <param name="step">The current time step.</param>
+    public void AdvanceSearch(int step)
+    {
+        if(looking || !InRoom())
+        {
+            return;
+        }
+
+        if(!Searching)
+        {
+            if(step >= nextSearch)
+            {
+                BeginSearch();
+            }
+        }
+        else if(step >= nextFind)
+        {
+            FinishSearch(step);
+        }
+    }
+
+    /// <summary>
+    /// Initiates a search and sets nextFind to nextSearch plus the search duration.
+    /// </summary>
+    private void BeginSearch()
+    {
+        nextFind = nextSearch + SearchDuration;
+        FindFirstObjectByType<Text_Display>().AppendLogText("Miss begins to search the room.");
+    }
+
+    /// <summary>
+    /// Completes the current search and schedules the next one from the given step.
+    /// </summary>
+    /// <param name="step">The time step at which the search completes.</param>
+    private void FinishSearch(int step)
+    {
+        FindFirstObjectByType<Text_Display>().AppendLogText("Miss finishes searching the room.");
+        ScheduleNextSearch(step);
     }
 
     /// <summary>
@@ -176,24 +238,31 @@
 
     /// <summary>
     /// Removes Miss from her current room by reparenting her GameObject to the outside
-    /// scene root.
+    /// scene root. A search still in progress is abandoned and reported in the log.
     /// </summary>
     public void LeaveRoom()
     {
-        if(this.transform.parent.GetComponent<Room>())
-        {
+        if(InRoom())
+        {
+            if(Searching)
+            {
+                nextFind = nextSearch;
+                FindFirstObjectByType<Text_Display>().AppendLogText("Miss abandons her search and leaves the room.");
+            }
             this.transform.parent = FindFirstObjectByType<outside>().transform;
         }
     }
 
     /// <summary>
     /// Places Miss into the room and updates the search counter.
-    /// Sets nextSearch to the current time step plus a random value between 2 and 5.
+    /// Sets nextSearch to the current time step plus a random value between 2 and 5,
+    /// and clears any search left unfinished from an earlier visit.
     /// Reparents Miss under the Room root if she is currently outside.
     /// </summary>
     public void EnterRoom()
     {
-        nextSearch = timeline.TimeStep + Random.Range(2,6);
+        ScheduleNextSearch(timeline.TimeStep);
+        nextFind = nextSearch;
         print(nextSearch);
         
         if(this.transform.parent.GetComponent<outside>())
@@ -201,4 +270,21 @@
             this.transform.parent = FindFirstObjectByType<Room>().transform;
         }
     }
+
+    /// <summary>
+    /// Returns whether Miss is currently parented under the Room.
+    /// </summary>
+    private bool InRoom()
+    {
+        return this.transform.parent.GetComponent<Room>() != null;
+    }
+
+    /// <summary>
+    /// Sets nextSearch to the given time step plus a random value between 2 and 5.
+    /// </summary>
+    /// <param name="step">The time step to schedule from.</param>
+    private void ScheduleNextSearch(int step)
+    {
+        nextSearch = step + Random.Range(2,6);
+    }
 }
